When the bone scale test fails, its output says little. The three bones share the name "Bone", and the assertions only compare two vectors. They do not say which bone missed, whether it was the spawned copy or the prefab, or how far each axis stood from its rest value. That ratio is exactly what the guard's bounds depend on. The animation test has a similar gap after the unknown-layer call: it only checks that one cross-fade remains, not which one. Make failures in both tests name what went wrong, and check that the surviving entry is the Dash clip.

The first test builds a prefab with three child bones from a local `Bone(float rest)` function. Every one of them is created as `new GameObject("Bone")`, so the spawned copies and the prefab bones are all named "Bone". After `Run(0.02f)` the test checks the results with four bare `Assert.Equal` calls on `localScale`. When one of them fails, xUnit reports an expected and an actual vector and nothing else. That output does not say whether the failure was `big`, `small`, `fine` or the prefab's own bone. It also does not say what the rest scale was, even though the guard decides everything from the ratio between the current scale and the rest scale. The vectors are printed through the engine's own `Vector3` formatting, which probably rounds. A value sitting just beside a bound could then look identical to the expected one.

I want each scale check to carry its own context: which side it is on (spawned or prefab), the bone's name, its rest value, both vectors at full float precision, and the per-axis ratio to rest. To make the name meaningful, the local function takes a name as well as a rest value, and the three bones become "Big", "Small" and "Fine". The rest values and the order of `prefabBones` stay as they are, so the guard sees the same rig. The bones are also still parented the same way.

The check itself does not loosen. A small static helper `AssertScale` asserts `expected.Equals(actual)` through `Assert.True` with a formatted message. `Assert.Equal` on two `Vector3` values already goes through the default equality comparer, so this is the same exact comparison with a better failure text. I print components through `x`, `y` and `z` with the `R` format instead of calling `ToString` on the vector, because the round-trip format shows what the float really holds. I compute the ratio per component rather than dividing the vector, so that I rely on nothing beyond the fields. The comment above the four checks still describes the expectations correctly, so only the calls change.

Take the `small` bone, set to (1, 1, 0.2) with rest 1. If the guard leaves it alone, the new message reads "spawned bone 'Small' (rest 1): expected (1, 1, 1) but was (1, 1, 0.2), ratio to rest (1, 1, 0.2)". That shows at once that the 0.2 lower ratio did not trip. For `big` at (2, 7, 2) with rest 2, a miss reports a ratio of (1, 3.5, 1). When the fine bone is wrongly reset, its message reports ratios of (1, 1, 1) against an expected (5, 0.7, 2). That tells the reader the guard fired inside the intended band. The prefab check is labelled "prefab". A failure there therefore points straight at the prefab's own bone having been changed, not at the spawned copy.

In the animation test, the second pair of checks uses `Assert.Single` on both animators after the "No Such Layer" call. That passes as long as exactly one cross-fade exists, whatever it is. When it fails, the reader learns a count, not which entry crept in. Replacing each check with an `Assert.Equal` against the same one-element Dash array, in the form the test already uses three lines above, is strictly sharper. It still demands a single entry, now also demands that the entry is (1, "Dash", 0.1f), and on failure xUnit shows the full sequence, so a stray "Flip" entry is visible by name. I extend the comment to say this.

The edge cases are mostly about not changing behaviour. The bone names are only read in messages. The guard probably keys on the renderer's bone array rather than on names, but that is worth keeping in mind. The helper takes `rest` as a float because each bone's rest scale is uniform in this test. A rest of zero would make the ratio print as infinity or NaN, but no bone here has one.

Nothing outside the test file depends on these helpers. They are static and private to the test class. Both tests keep the same setup, the same `Run` step and the same set of expectations. Only the failure output gets richer, and one assertion gets stricter.

@@ -12,13 +12,23 @@
 {
     public class ModelTests : Scene
     {
+        // Fails with the bone's owner, name and rest scale, both vectors at full float precision,
+        // and each axis as a ratio of rest, so a miss beside one of the guard's bounds is readable.
+        static void AssertScale(string owner, Vector3 expected, Transform bone, float rest)
+        {
+            var actual = bone.localScale;
+            Assert.True(expected.Equals(actual),
+                $"{owner} bone '{bone.name}' (rest {rest:R}): expected {Describe(expected)} but was {Describe(actual)}, " +
+                $"ratio to rest ({actual.x / rest:R}, {actual.y / rest:R}, {actual.z / rest:R})");
+        }
+        static string Describe(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
         [Fact]
         public void BoneScaledOutOfBoundsOnASpawnedBodyReturnsToRest()
         {
             var m = new GameObject("BodyPrefab");
             m.SetActive(false);
-            Transform Bone(float rest) { var t = new GameObject("Bone").transform; t.SetParent(m.transform); t.localScale = Vector3.one * rest; return t; }
-            Transform[] prefabBones = { Bone(2f), Bone(1f), Bone(2f) };
+            Transform Bone(string name, float rest) { var t = new GameObject(name).transform; t.SetParent(m.transform); t.localScale = Vector3.one * rest; return t; }
+            Transform[] prefabBones = { Bone("Big", 2f), Bone("Small", 1f), Bone("Fine", 2f) };
             m.AddComponent<SkinnedMeshRenderer>().bones = prefabBones;
             m.AddComponent<BoneScaleGuard>();
             m.AddComponent<RoR2.CharacterBody>();
@@ -38,10 +48,10 @@
             // Axes at 3.5 and 0.2 times rest are reset to rest on every axis, while 2.5 and 0.35
             // times rest on the fine bone are left alone. The prefab's later change to 9 is not
             // taken as the rest value.
-            Assert.Equal(Vector3.one * 2f, big.localScale);
-            Assert.Equal(Vector3.one, small.localScale);
-            Assert.Equal(new Vector3(5f, 0.7f, 2f), fine.localScale);
-            Assert.Equal(new Vector3(2f, 9f, 2f), prefabBones[0].localScale);
+            AssertScale("spawned", Vector3.one * 2f, big, 2f);
+            AssertScale("spawned", Vector3.one, small, 1f);
+            AssertScale("spawned", new Vector3(5f, 0.7f, 2f), fine, 2f);
+            AssertScale("prefab", new Vector3(2f, 9f, 2f), prefabBones[0], 2f);
         }
         [Fact]
         public void AnimationPlaysHereAndOnOtherClientsButIsNotReplayedOnTheAuthority()
@@ -57,9 +67,10 @@
             Assert.Equal(new[] { (1, "Dash", 0.1f) }, Animator(b).crossFades);
             Assert.Equal(new[] { (1, "Dash", 0.1f) }, Animator(c).crossFades);
             AnimSync.Play(b, "No Such Layer", "Flip", 0.1f);
-            // A layer name the animator lacks plays nothing on either side.
-            Assert.Single(Animator(b).crossFades);
-            Assert.Single(Animator(c).crossFades);
+            // A layer name the animator lacks plays nothing on either side: each list still holds
+            // only the Dash cross-fade, so a stray Flip entry shows up by name in the failure.
+            Assert.Equal(new[] { (1, "Dash", 0.1f) }, Animator(b).crossFades);
+            Assert.Equal(new[] { (1, "Dash", 0.1f) }, Animator(c).crossFades);
         }
     }
 }
